The drone core schedules its game over by handing the method name "GameOver" to Invoke as a string, in two places: when the core breaks and when it self-destructs. The compiler cannot check that string. A rename or typo would compile cleanly, and the game would then never end after the core is destroyed. A comment even warns against renaming the method.

The delayed game over should be wired in a way the compiler checks. The timings must stay exactly as they are: 2 seconds after a break and 0.5 seconds after a self-destruct. The single-shot guard must also keep working.

Today the delayed end of the game is scheduled twice with MonoBehaviour.Invoke and a string literal. DronePartBreak ends with Invoke("GameOver", 2.0f). Explode calls HealthPool.TakeDamage(1000) and then Invoke("GameOver", 0.5f). Unity resolves the string by reflection when the timer fires. A comment right above the first call admits the weakness: renaming the method silently breaks the call. The file header also describes the behaviour as scheduling GameOver "by name".

The string is the awkward part. If GameOver is renamed, the project still compiles. At runtime Invoke just finds no such method, so a destroyed core would never set RuntimeGlobals.IsGameOver and never finish the planetary mission. The comment is a workaround for a problem the language can solve.

Unity's own alternative is a coroutine. It is a small private iterator that yields a WaitForSeconds for the delay and then calls GameOver() directly, started with StartCoroutine. The call inside the iterator is an ordinary method call, so a rename updates it or fails the build. I prefer this over writing nameof(GameOver) into the Invoke calls. That would still dispatch through a string at runtime, and it depends on the language version the project compiles with. A coroutine only needs System.Collections for IEnumerator, which is a standard-library namespace. I add that import next to the existing System.Collections.Generic one.

Timing has to stay the same. WaitForSeconds counts scaled time, just as Invoke does. So a core breaking at time t still ends the game at t + 2.0, and a self-destruct at time t still ends it at t + 0.5.

When Explode's damage breaks the core, and it probably does, since 1000 equals the MaxHealth set in Awake, two delayed calls are pending as before: one at t + 0.5 and one at t + 2.0. The first sets IsGameOver. The second returns early at the guard at the top of GameOver, so the mission's Finish(false) is still called only once. The comment in Explode about GameOver's guard stopping the second call stays true.

There is one lifecycle difference between the two mechanisms. Coroutines stop when the GameObject is deactivated or destroyed. Invoke timers are also dropped on destroy, but I am less sure how they behave on deactivation. The core most likely stays active after breaking, because Update keeps running on it and checks IsBroken, and the particles and sound are spawned as separate objects. That still has to be checked against DronePartBreak in the base class. Disabling only the component stops neither mechanism, so OnDisable cleaning up the brain changes nothing here.

Besides the two call sites and the new iterator, two comments become false and need mending. The warning about Invoke looking GameOver up by name disappears. The header sentence saying the break "schedules GameOver by name" should say it schedules it after a delay. GameOver stays public and keeps its name, because other code or scene bindings may still call it. Nothing in Save, Load or the loaded-part registry is touched.

A play-mode test should pin down three things. First, breaking the core leaves IsGameOver false just before 2 seconds and true after them. Second, a secondary-key self-destruct sets it after 0.5 seconds. Third, with both delays pending, CurrentMission.Finish is invoked exactly once. A rename of GameOver should now fail compilation instead of passing a test run silently.

@@ -3,10 +3,11 @@
  * reacts to the main and secondary keys, and ends the game when the core breaks. The brain is set
  * through DroneBrain, either by Load from the id written after the base save data or, if none was
  * set, by Start from the item cache. Breaking the core damages everything within 30 units, removes
- * terrain there and schedules GameOver by name; Explode reaches the same break by dealing 1000
+ * terrain there and schedules GameOver after a delay; Explode reaches the same break by dealing 1000
  * damage. Loaded parts go into a static list, keyed by LoadedDronePartId, that each Awake and Load
  * replaces.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -147,8 +148,8 @@
 			TerrainModificationHelper.LerpRemoveTerrainSphere(RuntimeGlobals.WorldController.ForeGroundTerrain,
 															  position, 30, 0.0f);
 
-			// Invoke looks GameOver up by its name, so renaming the method breaks this call.
-			Invoke("GameOver", 2.0f);
+			// The game ends 2 seconds after the core breaks.
+			StartCoroutine(GameOverAfter(2.0f));
 		}
 
 		public void GameOver()
@@ -166,6 +167,15 @@
 			}
 
 			RuntimeGlobals.IsGameOver = true;
+		}
+
+		private IEnumerator GameOverAfter(float delay)
+		{
+			// WaitForSeconds counts scaled time, so a paused time scale also holds the game over
+			// back. GameOver is called directly, so the compiler checks the call.
+			yield return new WaitForSeconds(delay);
+
+			GameOver();
 		}
 
 		public override void Update()
@@ -241,7 +251,7 @@
 
 			// Ends the game sooner than a break alone, which waits 2 seconds; GameOver's guard
 			// stops the second call.
-			Invoke("GameOver", 0.5f);
+			StartCoroutine(GameOverAfter(0.5f));
 		}
 
 		public override string GetDetailedTooltip()
